Power recovery is invisible to the interface except through the countdown ticks. When a countdown finishes, or when the game starts or regains focus after a long absence and grants several points at once, nothing tells the UI how many points came back or whether they were earned while the player was away. The start-up check also usually runs before any screen is listening, so that result is lost. We want listeners to learn each recovery grant, with a marker for catch-up grants. A catch-up grant made before anyone listens should reach the first listener that registers, so a "restored while you were away" message is possible.

Today CheckRecoveryInfo measures the seconds between the saved BeginRecoveryTime and CurrNetTime. When that is at least ConstData.POWER_RECOVERY_TIME, it calls GetPower with powerNum = currDelSec / POWER_RECOVERY_TIME and PowerFrom.Recovery. It then computes the remaining time of the current period, moves the saved start time forward and starts a new countdown. The only outward signal is powerRecoveryUIEvent, and OnPowerRecovery fires that with the seconds left on each tick. Nothing reports that points were granted, or how many.

There are two ways into CheckRecoveryInfo. CheckPowerRecovery is the explicit check. The game state manager calls it, and OnFocusCheck calls it on regaining focus. That path can grant many points at once after the app has been closed or in the background. PowerRecoveryOver is the other path. It runs when a countdown ends, so it normally grants one point. For the UI these are different events. One is a summary of time away and the other is a routine tick of regeneration. CheckRecoveryInfo does not know which path called it.

Take the example from the file's own comment: 400 seconds elapsed and a 180 second period at start-up. powerNum is 2 and currRecoveryTime is 140. The two points are granted and the saved start time moves to 40 seconds ago. The UI sees only ticks counting down from 140, so nothing in this class can drive a "2 power restored while you were away" message. It is worse at start-up. The top bar registers its tick handler through SetPowerRecoveryEvent, and it probably does so after the game state manager has already run the first check. Any notification raised during that check would go to nobody.

I plan a second, separate listener channel, registered like the existing one with an action and an isAdd flag. Its callback receives the number of points granted and a bool that says whether the grant is a catch-up. CheckRecoveryInfo gains an isCatchUp parameter. CheckPowerRecovery passes true, and PowerRecoveryOver passes false. The new channel needs two values, so I declare a small public delegate nested in the class. The existing IntValueChangeEvent carries a single int and cannot hold the catch-up flag. I keep powerRecoveryUIEvent and SetPowerRecoveryEvent exactly as they are. The top bar's registration keeps compiling and keeps receiving the same seconds.

I considered folding the grant into the tick event, for example by firing a special value. The tick event means "seconds left", and overloading it would break its meaning for the top bar. I also considered relying on whatever the player data manager does when GetPower runs. It probably announces power changes in some way, but it cannot know that a change came from a catch-up rather than a finished countdown. Only this class knows that, because it chooses the call path. So the notification belongs here.

To cover the ordering problem at start-up, I keep a pending counter. When a catch-up grant happens and no recovery listener is registered, the count is added to pendingCatchUpPower and not dropped. When a listener registers with isAdd true and the counter is above zero, I pass the stored amount to that new action once, flagged as catch-up, and reset the counter to zero. Non-catch-up grants are never stored. A single missed countdown point is not worth a delayed popup, and storing it would blur the meaning of the flag. Removing a listener does not touch the counter.

The notification is sent at a specific point. In the grant branch I fire it after SetRecoveryInfo and BeginPowerRecovery. By then the saved start time has moved forward, the new countdown handle sits in currTimeDownIE and CurrRecoveryTime shows the new period. A listener that reads CurrRecoveryTime therefore sees consistent state. A listener might call CheckPowerRecovery from inside the callback. That stops the new countdown and checks again. The saved start time is now + (currRecoveryTime - POWER_RECOVERY_TIME), and currRecoveryTime is clamped to at least 1, so the second check measures a gap shorter than one period while the network time stays the same. It takes the else branch, grants nothing and notifies nothing, so there is no recursion. The else branch stays untouched: under one period, no grant and no notification.

Here is the start-up example under the new lines. The saved time is 400 seconds old and nothing is registered yet, so GetPower(2, Recovery) runs as before and pendingCatchUpPower becomes 2. When the first screen registers a recovery listener, it immediately receives (2, true) and the counter returns to 0. A second listener that registers later receives nothing. If a listener was already registered, it receives (2, true) right after the new 140 second countdown starts.

The second example is a countdown ending while the app is in the foreground. The elapsed time is about 180 seconds, so powerNum is 1 and currRecoveryTime is 180. A registered listener gets (1, false). With no listener, nothing is stored, which matches today's behaviour for that case. If network time has drifted and the finished countdown sees, say, 370 seconds, the listener gets (2, false). The flag describes the trigger, not the amount.

Repeated focus loss and regain without any listener adds to the pending count. Two absences that grant 3 and then 4 points add up to 7, which is delivered once. This is intended: the message covers everything restored while nobody was watching. The counter lives only in memory and changes nothing in PowerRecoveryData or its saved format. The BeginRecoveryTime arithmetic does not change at all.

Beyond the new delegate, field, counter, registration method and private notify helper, I update the class header comment to describe the new reporting. The two CheckRecoveryInfo call sites must pass the flag. GetPower's arguments and the order of the saving and countdown steps stay as they are, so existing callers notice nothing unless they subscribe.

A test should cover a few cases. First, a saved start time 400 seconds old at a 180 second period, checked with no listener, then a registration: it should yield exactly one (2, true) callback. The same check with a listener already present should call it directly and leave nothing pending. A finished countdown should give (1, false) to a listener and store nothing when there is none. A check inside one period should produce no callback. A listener that calls CheckPowerRecovery from within its callback should not receive a second grant.

@@ -4,6 +4,9 @@
  * starts an IEManager countdown for the rest of the current period, forwarding each tick to
  * registered UI listeners. When the countdown finishes it recalculates and starts again. Losing
  * app focus stops the countdown; regaining focus runs a fresh check from the current network time.
+ * Every grant is also reported to recovery listeners. A grant from an explicit check (start-up or
+ * regaining focus) is flagged as catch-up; a grant from a finished countdown is not. A catch-up
+ * grant made while nobody listens is kept and handed to the next listener that registers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
     private int currRecoveryTime;
     private IntValueChangeEvent powerRecoveryUIEvent;
     private IEnumerator currTimeDownIE;
+
+    /// <summary>
+    /// 体力回复到账事件：powerNum 本次回复数量，isCatchUp 是否为离线/切回前台补发
+    /// </summary>
+    public delegate void PowerRecoveredEvent(int powerNum, bool isCatchUp);
+
+    private PowerRecoveredEvent powerRecoveredEvent;
+    // 没有监听时累计的补发数量，等待第一个注册的监听领取
+    private int pendingCatchUpPower;
 
     public override void OnInstance() {
         base.OnInstance();
@@ -25,7 +37,7 @@
             Singleton<IEManager>.Instance.StopIE(currTimeDownIE);
             currTimeDownIE = null;
         }
-        CheckRecoveryInfo();
+        CheckRecoveryInfo(true);
     }
 
     /// <summary>
@@ -41,6 +53,23 @@
     }
 
     /// <summary>
+    /// 设置体力回复到账时的 通知事件；注册时若有未通知的补发数量，立即通知本次注册的监听
+    /// </summary>
+    public void SetPowerRecoveredEvent(PowerRecoveredEvent action, bool isAdd) {
+        if (isAdd) {
+            powerRecoveredEvent += action;
+            if (pendingCatchUpPower > 0) {
+                int num = pendingCatchUpPower;
+                pendingCatchUpPower = 0;
+                action(num, true);
+            }
+        }
+        else {
+            powerRecoveredEvent -= action;
+        }
+    }
+
+    /// <summary>
     /// 当前剩余回复时间 180s - 0 s
     /// </summary>
     public int CurrRecoveryTime {
@@ -52,7 +81,7 @@
     /// <summary>
     /// 检查 当前时间 和 上次计时的时间偏移量
     /// </summary>
-    private void CheckRecoveryInfo() {
+    private void CheckRecoveryInfo(bool isCatchUp) {
         // Example, taking the documented 180 s period: 400 s elapsed gives powerNum 2 and
         // currRecoveryTime 180 - 40 = 140. The new start time is now + (140 - 180), that is, 40 s
         // ago. The next check then counts those 40 s as already elapsed.
@@ -74,6 +103,8 @@
             // 保存：countTime + currDelSec - 180；
             SingleInstance<PowerRecoveryData>.GetInstance().SetRecoveryInfo(TimeTool.GetTimeByDelSec(SingleInstance<CoreData>.GetInstance().CurrNetTime, currRecoveryTime - ConstData.POWER_RECOVERY_TIME));
             BeginPowerRecovery();
+            // 保存和新的倒计时都完成后再通知，监听中读取的 CurrRecoveryTime 已是新周期
+            NotifyPowerRecovered(powerNum, isCatchUp);
         }
         else {
             // Less than one period has passed, so no power is granted and the saved start time
@@ -93,7 +124,17 @@
 
     private void PowerRecoveryOver() {
         // 再一次开始倒计时
-        CheckRecoveryInfo();
+        CheckRecoveryInfo(false);
+    }
+
+    private void NotifyPowerRecovered(int powerNum, bool isCatchUp) {
+        if (powerRecoveredEvent != null) {
+            powerRecoveredEvent(powerNum, isCatchUp);
+        }
+        else if (isCatchUp) {
+            // 没有监听时保存补发数量，等待界面注册后再通知
+            pendingCatchUpPower += powerNum;
+        }
     }
 
     private void OnPowerRecovery(int seconds) {
